The call duration on the phone display cannot be trusted. It gains one second per timer callback, so late or missed callbacks make it fall behind the real call. When the clock is not shown, it also changes only every other second and jumps by two. The clock has its own faults: it goes wrong once the system's millisecond counter wraps on a long-running machine, and a newly set time is first drawn with the old value. Both should follow real elapsed time, the running duration should be redrawn every second, and the waiting animation should keep its pace.

The display has two running values, and they are kept in different ways. The clock is a base time plus the milliseconds elapsed since it was set. The call duration is a DateTime to which timerSecond_Callback adds one second each time it runs. The clock therefore recovers from a late callback, while the duration counts callbacks and treats each one as a second. System.Threading.Timer gives no such guarantee. Its callbacks run on pool threads, arrive late under load, and do not make up for time that passes while none arrive.

The second fault is in the branching of the same callback. On a tick that hides the colon, it redraws only if m_bShowLocalTime is set. The duration is considered only in the other branch, so with the clock off it reaches the display on every second tick. Starting from 00:00:00 with the colon visible, the first tick raises the counter to one second and draws nothing. The second tick draws 00:00:02, the third draws nothing, and the fourth draws 00:00:04. A caller watching the display sees it jump by two.

The clock arithmetic has a weakness of its own. Environment.TickCount is a 32-bit value that turns negative after about 25 days of uptime, and a long is subtracted from it. Suppose the clock is set to 10:15:00 when the count is 2147480000. Ninety seconds later the count reads -2147397296, and the subtraction gives -4294877296 milliseconds, which is nearly fifty days backwards. The clock then shows 17:13 instead of 10:16, and stays wrong until a new time is set.

There is also a smaller slip in SetLocalTime. It stores a new m_dtInitTime and then asks for a redraw, but the value that gets drawn is m_dtLocalTime, which only the callback recalculates. The redraw meant to show the new time therefore shows the old one, until the next tick that redraws the clock.

One cause lies behind most of this: the values are moved on by the callback, not by time. I want the callback to decide only when to redraw. The values themselves should be worked out from elapsed milliseconds at the moment they are drawn. That gives both displays the same model, and the clock already follows most of it.

For the time source I choose a single running Stopwatch and read its ElapsedMilliseconds. That is a long and does not wrap in any realistic lifetime, and m_dwInitTickcount is already a long, so the field keeps its name and type. Casting the tick count difference back to 32 bits would also cure the wrap, but only if the reference point were moved forward regularly, and that is one more thing to get wrong. I write the type with its full name because importing System.Diagnostics would probably clash with the Trace class that this file already uses.

The duration differs from the clock in one respect: it can be stopped. While it runs, its value is a reference value plus the time since the reference was taken. While it stands still, a refresh leaves the value alone and moves the reference up to the present. Starting and stopping then follow a single rule: refresh first, then change m_bRunCallDurationTimer. Stopping settles the part of a second already counted. Starting does not charge the pause to the call. Starting a counter that is already running changes nothing, which DurationUsrCol needs because it must keep the current value.

Setting the counter appears three times today, with the same DateTime construction each time. One helper can serve the explicit value from SetLocalTime as well as the two restarts from zero in EnableLocalTime. It builds the DateTime before it touches any state. An out-of-range hour, minute or second still throws inside the try block, still reaches Failure.DoException, and still leaves the previous value in place.

A reference now consists of two fields that belong together, and the callback runs on a different thread from the methods that set them. If a tick fell between the two writes, it would pair a new base with an old start. I therefore put a small lock around the references, the values and the changes of the running flag. UpdateDisplayTime copies both values under that lock and releases it before it formats text or calls ChangeDisplay. Holding it longer would be risky, because ChangeDisplay probably touches the user interface and could wait on the very thread that wants the lock.

The callback then shrinks to flipping the colon flag and one question: is anything due on this tick? The clock is due every time, because its colon blinks. A shown and running duration is now due every time as well. The waiting animation remains due only on ticks that make the colon visible, so it moves no faster than before. A duration that is shown but stopped still causes no redraw by itself, just as today.

In the first example, say the callbacks arrive 400, 1400, 2400 and 3400 milliseconds after the counter starts. The new lines draw 00:00:00, 00:00:01, 00:00:02 and 00:00:03. If only eight callbacks arrive during the first ten seconds of a call, today's counter holds eight seconds, while the new one shows 00:00:10 once ten seconds have passed. In the clock example the elapsed time is simply 90,000 milliseconds, so the clock reads 10:16:30 and shows 10:16.

One consequence deserves a plain statement. Because the shown value is the elapsed time cut to whole seconds, a counter started almost exactly on a tick can now and then repeat a second or skip one when a callback is slightly early or late. The next redraw is right again, and no error builds up. Tying the timer to the start of each count would avoid this, but it would disturb the blinking colon and probably also the code that owns the timer. I accept the occasional uneven step in exchange for a correct total.

Nothing changes for callers in signatures or modes. The provider passes hour, minute, second and timer mode to SetLocalTime and a window access mode to the enable and disable calls, and HfaPhoneService itself calls DisableLocalTime without arguments. All of that stays valid. What still has to be checked is whether another part of this partial class sets m_bRunCallDurationTimer directly. A direct start would count from the last refresh, and should go through the new helper instead.

Tests should pin down the elapsed behaviour, not the number of callbacks. A counter started at zero, with some callbacks withheld, must show the real time at the next redraw. With the clock hidden, successive callbacks must each redraw a running duration, while the waiting animation still moves on every other one. Stopping with DurationUsrRow, waiting, and enabling with DurationUsrCol must continue from the stopped value. SetLocalTime with the clock shown must draw the new time immediately, and an invalid hour must leave the old one running.

@@ -1,8 +1,9 @@
 /*
  * Keeps a clock, a call-duration counter and a waiting animation on the phone's text display, all
  * redrawn from the one-second timer callback. Local time is not read from the system clock on each
- * tick; it is a base time set by SetLocalTime plus the milliseconds elapsed since then, while the
- * duration counter gains one second per tick while it runs. EnableLocalTime and both
+ * tick; it is a base time set by SetLocalTime plus the milliseconds elapsed since then. The
+ * duration counter works the same way while it runs and keeps its value while it is stopped, so
+ * late or missed ticks delay a redraw but lose no time. EnableLocalTime and both
  * DisableLocalTime overloads set the flags and positions that decide what UpdateDisplayTime draws.
  * The colon flag flips on every tick so the clock blinks.
  */
@@ -44,18 +45,36 @@
 		/// </summary>
 		private int m_iTimeStringLength = 0;
 
+		/// <summary>
+		/// Millisecond source for the clock and the duration counter. Environment.TickCount is not
+		/// used because it turns negative after about 25 days of system uptime.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch m_swElapsed = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// Guards the time values, their reference points and changes of m_bRunCallDurationTimer
+		/// against the timer thread. Not held while drawing.
+		/// </summary>
+		private readonly object m_lockTime = new object();
+
 		private DateTime m_dtLocalTime = DateTime.Now;
 		/// <summary>
-		/// Together with m_dwInitTickcount this is the reference point the callback adds elapsed
-		/// ticks to.
+		/// Together with m_dwInitTickcount this is the reference point RefreshTimeValues adds the
+		/// elapsed milliseconds to.
 		/// </summary>
 		private DateTime m_dtInitTime = DateTime.Now;
-		private long m_dwInitTickcount = Environment.TickCount;
+		private long m_dwInitTickcount = m_swElapsed.ElapsedMilliseconds;
 
 		private Point m_pointTimeLocation = Point.Empty;
 		private TimerMode m_eTimerMode = TimerMode.Time24;
 		
 		private DateTime m_dtDurationTime = DateTime.Now;
+		/// <summary>
+		/// Reference point of the duration counter, used like m_dtInitTime and m_dwInitTickcount;
+		/// while the counter is stopped, every refresh moves it up to the present.
+		/// </summary>
+		private DateTime m_dtDurationInitTime = DateTime.Now;
+		private long m_dwDurationInitTickcount = m_swElapsed.ElapsedMilliseconds;
 		private Point m_pointDurationTimeLocation = Point.Empty;
 
 		/// <summary>
@@ -84,45 +103,73 @@
 		/// </summary>
 		private void timerSecond_Callback(object o)
 		{
-			// Example: after SetLocalTime(10, 15, 0, Time24) and 90,000 ms of ticks, the clock
-			// reads 10:16:30 and is shown as 10:16.
-			m_dtLocalTime = m_dtInitTime.AddMilliseconds(Environment.TickCount - m_dwInitTickcount);
-
-			if (m_bRunCallDurationTimer == true)
-			{
-				m_dtDurationTime = m_dtDurationTime.AddSeconds(1);
-			}
-
-			// On ticks that hide the colon only the clock is redrawn; on ticks that show it the
-			// duration and waiting displays are refreshed too, so those update every other second
-			// unless the clock is also shown.
-			if (m_bColonVisible == true)
-			{
-				m_bColonVisible = false;
-				if (m_bShowLocalTime == true)
-				{
-					UpdateDisplayTime();
-				}
-			}
-			else
-			{
-				m_bColonVisible = true;
+			m_bColonVisible = !m_bColonVisible;
+
+			// The clock is due on every tick for its blinking colon, a running counter for its
+			// seconds. The waiting animation is due only on ticks that show the colon, so it moves
+			// every other second. A shown but stopped counter causes no redraw by itself.
+			if (m_bShowLocalTime == true
+				|| (m_bShowDurationTimer == true && m_bRunCallDurationTimer == true)
+				|| (m_bShowWaiting == true && m_bColonVisible == true))
+			{
+				UpdateDisplayTime();
+			}
+		}
+
+		/// <summary>
+		/// Bring the clock and the duration counter up to the present moment
+		/// </summary>
+		private void RefreshTimeValues()
+		{
+			lock (m_lockTime)
+			{
+				long dwNow = m_swElapsed.ElapsedMilliseconds;
+
+				// Example: 90,000 ms after SetLocalTime(10, 15, 0, Time24) the clock reads
+				// 10:16:30 and is shown as 10:16.
+				m_dtLocalTime = m_dtInitTime.AddMilliseconds(dwNow - m_dwInitTickcount);
+
 				if (m_bRunCallDurationTimer == true)
 				{
-					// The duration flag only counts here while the counter runs; a shown but
-					// stopped counter is not redrawn.
-					if (m_bShowLocalTime == true || m_bShowDurationTimer == true || m_bShowWaiting == true)
-					{
-						UpdateDisplayTime();
-					}
+					m_dtDurationTime = m_dtDurationInitTime.AddMilliseconds(dwNow - m_dwDurationInitTickcount);
 				}
 				else
 				{
-					if (m_bShowLocalTime == true || m_bShowWaiting == true)
-					{
-						UpdateDisplayTime();
-					}
-				}
+					// The pause must not count when the counter is started again.
+					m_dtDurationInitTime = m_dtDurationTime;
+					m_dwDurationInitTickcount = dwNow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start or stop the duration counter, keeping its value
+		/// </summary>
+		private void RunDurationCounter(bool bRun)
+		{
+			lock (m_lockTime)
+			{
+				// The refresh still sees the old state: it settles a running counter and moves the
+				// reference point of a stopped one.
+				RefreshTimeValues();
+				m_bRunCallDurationTimer = bRun;
+			}
+		}
+
+		/// <summary>
+		/// Set the duration counter; throws on an out-of-range value and then changes nothing
+		/// </summary>
+		private void SetDurationCounter(int iHour, int iMinute, int iSecond)
+		{
+			DateTime dtDuration = new DateTime(
+				DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+				iHour, iMinute, iSecond);
+
+			lock (m_lockTime)
+			{
+				m_dtDurationTime = dtDuration;
+				m_dtDurationInitTime = dtDuration;
+				m_dwDurationInitTickcount = m_swElapsed.ElapsedMilliseconds;
 			}
 		}
 
@@ -145,19 +192,21 @@
 					// Today's date with the given hour, minute and second; an out-of-range value
 					// makes the DateTime constructor throw, which is reported below and leaves the
 					// previous base time in place.
-					m_dtInitTime = new DateTime(
+					DateTime dtInitTime = new DateTime(
 						DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
 						iHour, iMinute, iSecond);
-					// The tick count taken now is what the callback subtracts to get the elapsed
+					// The count taken now is what RefreshTimeValues subtracts to get the elapsed
 					// milliseconds.
-					m_dwInitTickcount = Environment.TickCount;
+					lock (m_lockTime)
+					{
+						m_dtInitTime = dtInitTime;
+						m_dwInitTickcount = m_swElapsed.ElapsedMilliseconds;
+					}
 					m_eTimerMode = eTimerMode;
 
 					break;
 				case TimerMode.Duration:
-					m_dtDurationTime = new DateTime(
-						DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-						iHour, iMinute, iSecond);
+					SetDurationCounter(iHour, iMinute, iSecond);
 
 					break;
 				}
@@ -190,16 +239,14 @@
 			switch (eWindowAccessMode)
 			{
 			case WindowAccessMode.DurationSeparate:
-				m_bRunCallDurationTimer = true;
-				m_dtDurationTime = new DateTime(
-					DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-					0, 0, 0);
+				SetDurationCounter(0, 0, 0);
+				RunDurationCounter(true);
 
 				break;
 			case WindowAccessMode.DurationUsrCol:
 				m_bShowWaiting = false;
 				m_bShowDurationTimer = true;
-				m_bRunCallDurationTimer = true;
+				RunDurationCounter(true);
 
 				m_pointDurationTimeLocation.X = iColumn;
 				m_pointDurationTimeLocation.Y = iRow;
@@ -208,11 +255,9 @@
 			case WindowAccessMode.DurationUsrRow:
 				m_bShowWaiting = false;
 				m_bShowDurationTimer = true;
-				m_bRunCallDurationTimer = true;
-
-				m_dtDurationTime = new DateTime(
-					DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-					0, 0, 0);
+
+				SetDurationCounter(0, 0, 0);
+				RunDurationCounter(true);
 
 				m_pointDurationTimeLocation.X = iColumn;
 				m_pointDurationTimeLocation.Y = iRow;
@@ -256,7 +301,7 @@
 				break;
 			case WindowAccessMode.DurationUsrRow:
 				m_bShowDurationTimer = false;
-				m_bRunCallDurationTimer = false;
+				RunDurationCounter(false);
 
 				break;
 			case WindowAccessMode.DurationUsrCol:
@@ -279,7 +324,7 @@
 			// waiting flag as it is.
 			m_bShowLocalTime = false;
 			m_bShowDurationTimer = false;
-			m_bRunCallDurationTimer = false;
+			RunDurationCounter(false);
 
 			UpdateDisplayTime();
 		}
@@ -289,12 +334,23 @@
 		/// </summary>
 		private void UpdateDisplayTime()
 		{	
+			DateTime dtLocalTime;
+			DateTime dtDurationTime;
+
+			// Copied under the lock so that the drawing below can run without it.
+			lock (m_lockTime)
+			{
+				RefreshTimeValues();
+				dtLocalTime = m_dtLocalTime;
+				dtDurationTime = m_dtDurationTime;
+			}
+
 			// Only one item is drawn per call, in the order duration, clock, waiting animation.
 			if (m_bShowDurationTimer == true)
 			{
-				// The German long-time format gives HH:mm:ss, for example 00:01:05 after 65 ticks
-				// from zero.
-				string sTimeToShow = m_dtDurationTime.ToString("T",new System.Globalization.CultureInfo("de-DE"));
+				// The German long-time format gives HH:mm:ss, for example 00:01:05 when 65 seconds
+				// have passed from zero.
+				string sTimeToShow = dtDurationTime.ToString("T",new System.Globalization.CultureInfo("de-DE"));
 				ChangeDisplay(m_pointDurationTimeLocation.Y, m_pointDurationTimeLocation.X, sTimeToShow, false);
 				// The row is range-checked before indexing DisplayLines; DisplayLine1 then
 				// receives that row without its first character.
@@ -309,7 +365,7 @@
 
 				if (m_bUseWindowsTimeFormat == true)
 				{
-					sLocalTimeToShow = m_dtLocalTime.ToString("t", System.Globalization.CultureInfo.CurrentCulture);
+					sLocalTimeToShow = dtLocalTime.ToString("t", System.Globalization.CultureInfo.CurrentCulture);
 
 					// Pads with spaces up to the longest length seen, for example a 5-character
 					// time after an 8-character one gets 3 spaces.
@@ -326,11 +382,11 @@
 					{
 					case TimerMode.Time12:
 						// Under the invariant culture this gives, for example, 02:05 PM.
-						sLocalTimeToShow = m_dtLocalTime.ToString("hh:mm tt",System.Globalization.CultureInfo.InvariantCulture);
+						sLocalTimeToShow = dtLocalTime.ToString("hh:mm tt",System.Globalization.CultureInfo.InvariantCulture);
 
 						break;
 					case TimerMode.Time24:
-						sLocalTimeToShow = m_dtLocalTime.ToString("HH:mm",System.Globalization.CultureInfo.InvariantCulture);
+						sLocalTimeToShow = dtLocalTime.ToString("HH:mm",System.Globalization.CultureInfo.InvariantCulture);
 
 						break;
 					}
